A copied DataAttribute value always gets its own display text, and callers have no way to find which attribute it was copied from. Let callers get that source attribute, so that a view or grouping can show a copy under the same text as its source.

DispString gives every known member its own resource string, and the comment above the cases says this is deliberate: the _Copy counterparts are shown apart from their source. That suits a detailed listing. It leaves nothing for a caller that wants Demo and Demo_Copy under one heading, because the pairing between the two exists only in the member names. Such a caller would have to write the pairing out itself or trim the enum name.

I want the pairing to sit next to the display text as a small extension, ToSource(), that maps each of the six _Copy members to its base attribute and returns the attribute rather than a string. The alternative is a flag on DispString, but that would serve only the text, while an attribute can also be compared or used as a grouping key. I also avoid arithmetic on the enum values or cutting the suffix off the name, since either would rest on numbering or spelling that nothing here guarantees. An explicit switch matches how the texts are already chosen.

Today Demo_Copy.DispString() yields the copy's own text and there is no call that leads to S009, the string used for Demo. With the new method, Demo_Copy.ToSource() is Demo, so Demo_Copy.ToSource().DispString() yields the S009 text after T(). Demo.ToSource() is still Demo, so a caller can apply it without first checking whether the value is a copy. An undefined number such as (DataAttribute)99 also comes back unchanged, which leaves any fallback to DispString. DispString keeps its results, so existing displays do not move.

The header speaks of "the switch", which becomes ambiguous once there are two, so its wording has to follow. A test should pin all six pairs, since a crossed pair would compile without complaint, and also check that a base attribute and an undefined value come back as they went in. A _Copy member introduced later would need its own case here, otherwise it would be treated as its own source.

@@ -1,6 +1,7 @@
 /*
  * Turns a DataAttribute value into text for display by picking one resource string per known
- * member and passing it through T(). Members outside the switch fall back to their enum name.
+ * member and passing it through T(). Members outside that switch fall back to their enum name.
+ * Also maps a _Copy member to the attribute it was copied from.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,7 @@
             switch(dataAttribute) {
                 // Each of the twelve members (the six base attributes and their _Copy
                 // counterparts) gets its own resource string, so a copy is shown apart from its
-                // source.
+                // source. Callers that want the source's text for a copy apply ToSource() first.
                 case DataAttribute.Demo:
                     dispString = Resources.S009;
                     break;
@@ -72,5 +73,21 @@
             // fallback text.
             return dispString.T();
         }
+
+        /// <summary>
+        /// Returns the attribute a _Copy member was copied from. Any other value is returned as is.
+        /// </summary>
+        public static DataAttribute ToSource(this DataAttribute dataAttribute)
+        {
+            switch(dataAttribute) {
+                case DataAttribute.Demo_Copy: return DataAttribute.Demo;
+                case DataAttribute.Measured_Copy: return DataAttribute.Measured;
+                case DataAttribute.ManualInput_Copy: return DataAttribute.ManualInput;
+                case DataAttribute.Averaged_Copy: return DataAttribute.Averaged;
+                case DataAttribute.Uploaded_Copy: return DataAttribute.Uploaded;
+                case DataAttribute.DemoAveraged_Copy: return DataAttribute.DemoAveraged;
+                default: return dataAttribute;
+            }
+        }
     }
 }
